A dialog opened on the display can leave the control's parent disabled for good. If EZSystem is replaced or cleared, or the control is disposed, while the dialog is still open, nothing enables the parent again and IsDialogOpen stays true. The same happens when the display passes through another state between HoldForDecode and FullyInteractive, or when the control moves to another parent. However the wait ends, the disabled parent must become usable and the next dialog must start clean. AfterDialogClosed should run only when the dialog really closes, not when its system goes away.

The dialog handling in this control rests on two pieces of state: IsDialogOpen, which is a plain auto-property, and mPreviousDisplayState, which holds the last display state seen while a dialog was open. OnDisplayStateChanged disables Parent when the display enters HoldForDecode. It enables Parent again only when the previous state is HoldForDecode and the current one is FullyInteractive. Every other way of leaving the dialog falls outside that single comparison.

The clearest gap is the EZSystem setter. It detaches Display_StateChanged from the old display, stores the new system and calls EZSystemChanged, but it does nothing about a dialog that is still open. Once the handler is detached, the old display can no longer report that it is FullyInteractive. The parent was disabled for a dialog on that display, so it stays disabled, and IsDialogOpen stays true for a dialog that the control can no longer follow.

Dispose goes through the same setter by assigning null, so it has the same gap. If the control is disposed while its parent lives on, the user is left with a container that does not respond, and the control that disabled it is gone.

The comparison with the previous state is fragile even when the system stays the same. Take a dialog for which the display reports HoldForDecode, then some third state, then FullyInteractive. Under the present lines the first event disables Parent, the second stores the third state in mPreviousDisplayState, and the third event finds that the previous state is not HoldForDecode. Parent.Enabled therefore remains false, IsDialogOpen remains true and AfterDialogClosed never runs. Whether the display really takes such a path I can only call probable, but nothing here rules it out.

There is also a stale-state problem. AfterDialogClosed is called before mPreviousDisplayState is updated, so if an override throws, the field keeps HoldForDecode while IsDialogOpen is already false. For the next dialog, a FullyInteractive event that arrives before any hold looks like a close. A null Parent causes similar trouble, because Parent.Enabled = false then throws before the state is stored, and the later close is missed.

What the code really needs to remember is whether the display has held for the current dialog, not which state came last. I therefore replace mPreviousDisplayState with mIsDialogHeld. It becomes true on HoldForDecode, survives any state in between, and makes the next FullyInteractive event count as the close. With the sequence above, the new lines leave Parent enabled, IsDialogOpen false and AfterDialogClosed called once. The direct path from HoldForDecode to FullyInteractive ends as it does today.

I also remember which control was disabled, in mHeldParent. Reading Parent again at the end is wrong if the control has moved in the meantime, because the new container would be enabled and the old one forgotten. OnParentChanged now moves the hold along: the old parent is released at once and the new one is disabled for the rest of the dialog. If the control is simply removed, Parent is null, nothing is held, and mIsDialogHeld still allows the close to be recognised.

The natural place to end a wait is the IsDialogOpen setter, because subclasses can already assign the property and its name and access stay as they are. When the value changes, the setter clears mIsDialogHeld and releases the parent before storing the value. Assigning the same value again does nothing, so setting true twice does not lose a hold in progress. A subclass that gives up by assigning false now also gets its parent back, which it does not get today.

The EZSystem setter can then simply assign false when the system actually changes. Suppose system A is replaced by system B while A's display is in HoldForDecode. Under the present lines Parent.Enabled is still false and IsDialogOpen still true after the assignment. Under the new lines Parent.Enabled is true and IsDialogOpen false by the time EZSystemChanged receives A. Assigning A over A is not a change of system, and its display can still report the close, so the wait continues in that case.

I considered calling AfterDialogClosed for an abandoned dialog as well, since that would need no new rule for subclasses. FormatRobotStringControl overrides both that hook and EZSystemChanged, and its closing hook probably reads what the dialog changed. Running it while the field already points at another system, or at null, would apply one system's result to another. EZSystemChanged follows immediately and is the right place to react, so I state this in the comments on both hooks rather than introduce a third one.

Disposal needs some care. Releasing the parent while it is itself being torn down serves no purpose, so ReleaseParent skips a parent that is disposed or disposing. WriteFunctionGridControl calls Dispose(false), probably from a finalizer, where changing another control's Enabled property would be unsafe. Dispose therefore forgets mHeldParent when disposing is false, before it clears EZSystem. An explicit disposal still enables a live parent.

Some behaviour I keep on purpose. A parent that was already disabled when the display entered HoldForDecode is enabled at the close, as it is now, because restoring an earlier value would be a separate decision. The parent is still enabled before IsDialogOpen turns false, and AfterDialogClosed still runs last. If that hook opens another dialog by setting IsDialogOpen to true, the new wait starts with no hold, and nothing overwrites it after the hook returns.

One assumption still has to be checked in the subclasses: that they set IsDialogOpen before the display enters HoldForDecode. If one sets it afterwards, the hold goes unseen, as it normally does under the present lines too. A subclass that switches the property to false and back to true during one hold would also start a fresh wait and would need another HoldForDecode event. I doubt that any subclass does this, because it would amount to abandoning the dialog and reopening it.

Tests should drive the display events with a small subclass that counts its hook calls. They should pin the direct close, the close through a third state, and replacement or clearing of the system during a hold, with the parent enabled and AfterDialogClosed not called in the last two cases. They should also cover reassigning the same system, moving the control between two panels, a null Parent, and disposal both with a live parent and with disposing set to false. A final case should let AfterDialogClosed throw and then check that a FullyInteractive event before the next hold does not end the next dialog.

@@ -4,6 +4,11 @@
  * old system, calls EZSystemChanged with it, then hooks the new one. Each handler runs its hook
  * only while a system is set, the control is not disposed and InternalIsInValidState agrees, and
  * it logs any exception the hook throws.
+ *
+ * A subclass sets IsDialogOpen when it opens a dialog on the display. The control's parent is
+ * disabled while the display holds for that dialog, and AfterDialogClosed runs once the display is
+ * fully interactive again. Replacing or clearing EZSystem abandons a dialog that is still open:
+ * the parent is enabled again, but AfterDialogClosed does not run.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +23,19 @@
 	{
 		protected EasyBuilderSystem mEasyBuilderSystem;
 		/// <summary>
-		/// Display state from the last change seen while a dialog was open; it is compared with the
-		/// new state to detect that the dialog has closed.
-		/// </summary>
-		SolmetorDisplayState mPreviousDisplayState;
+		/// Backs IsDialogOpen.
+		/// </summary>
+		bool mIsDialogOpen;
+		/// <summary>
+		/// True once the display has entered HoldForDecode for the open dialog. It stays set through
+		/// any other state until the display is FullyInteractive, which means the dialog has closed.
+		/// </summary>
+		bool mIsDialogHeld;
+		/// <summary>
+		/// The parent that was disabled for the open dialog, or null. It is remembered so that the
+		/// same control is enabled again even if Parent has changed since.
+		/// </summary>
+		System.Windows.Forms.Control mHeldParent;
 
 		public EasyBuilderOpenDialogUserControl()
 		{
@@ -49,6 +63,12 @@
 				}
 				var previous = mEasyBuilderSystem;
 				mEasyBuilderSystem = value;
+				// A dialog belongs to the system it was opened on. The old display can no longer
+				// report the close, so the wait ends here, before subclasses see the new system.
+				if (!ReferenceEquals(previous, value))
+				{
+					IsDialogOpen = false;
+				}
 				// EZSystemChanged sees the new value in the field and the old one as its argument,
 				// before the new handlers are attached.
 				EZSystemChanged(previous);
@@ -62,7 +82,30 @@
 			}
 		}
 
-		protected bool IsDialogOpen { get; set; }
+		/// <summary>
+		/// Whether this control is waiting for a dialog on the display to close. Setting it to false
+		/// ends the wait and enables the parent again if it was disabled for the dialog.
+		/// </summary>
+		protected bool IsDialogOpen
+		{
+			get
+			{
+				return mIsDialogOpen;
+			}
+
+			set
+			{
+				if (mIsDialogOpen == value)
+				{
+					return;
+				}
+
+				// No wait may inherit a hold from the one before it.
+				mIsDialogHeld = false;
+				ReleaseParent();
+				mIsDialogOpen = value;
+			}
+		}
 
 		protected virtual bool ShouldSendGUIReady
 		{
@@ -73,6 +116,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Disables the current parent for the open dialog and releases any other parent that was
+		/// disabled for it before.
+		/// </summary>
+		void HoldParent()
+		{
+			if (mHeldParent != Parent)
+			{
+				ReleaseParent();
+				mHeldParent = Parent;
+			}
+
+			if (mHeldParent != null)
+			{
+				mHeldParent.Enabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables the parent that HoldParent disabled, unless it is being torn down itself.
+		/// </summary>
+		void ReleaseParent()
+		{
+			var parent = mHeldParent;
+			mHeldParent = null;
+			if (parent != null && !parent.IsDisposed && !parent.Disposing)
+			{
+				parent.Enabled = true;
+			}
+		}
+
 		bool IsInValidState()
 		{
 			return mEasyBuilderSystem != null && !IsDisposed && InternalIsInValidState();
@@ -83,16 +157,35 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs after the dialog has closed on the system it was opened on. It does not run for a
+		/// dialog that is abandoned because EZSystem changed.
+		/// </summary>
 		protected virtual void AfterDialogClosed()
 		{
 		}
 
+		/// <summary>
+		/// Runs when EZSystem is set. A dialog left open on a different previous system has already
+		/// been abandoned, so IsDialogOpen is false by then.
+		/// </summary>
 		protected virtual void EZSystemChanged(EasyBuilderSystem previous)
 		{
 		}
 
 		protected virtual void OnInSightStateChanged(EventArgs e)
 		{
+		}
+
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+
+			// The hold follows the control, so the parent it has left does not stay disabled.
+			if (mIsDialogHeld)
+			{
+				HoldParent();
+			}
 		}
 
 		protected virtual void OnResultsChanged(EventArgs e)
@@ -124,21 +217,20 @@
 		{
 			if (IsDialogOpen)
 			{
-				// A move from HoldForDecode to FullyInteractive means the dialog has closed, so
-				// the parent is re-enabled and AfterDialogClosed runs; entering HoldForDecode
-				// disables the parent instead.
-				if (mPreviousDisplayState == SolmetorDisplayState.HoldForDecode && mEasyBuilderSystem.Display.State == SolmetorDisplayState.FullyInteractive)
-				{
-					Parent.Enabled = true;
+				var state = mEasyBuilderSystem.Display.State;
+				if (state == SolmetorDisplayState.HoldForDecode)
+				{
+					mIsDialogHeld = true;
+					HoldParent();
+				}
+				else if (mIsDialogHeld && state == SolmetorDisplayState.FullyInteractive)
+				{
+					// Ending the wait enables the parent. It comes first so that the hook may
+					// throw or open another dialog without disturbing the next wait.
 					IsDialogOpen = false;
 
 					AfterDialogClosed();
 				}
-				else if (mEasyBuilderSystem.Display.State == SolmetorDisplayState.HoldForDecode)
-				{
-					Parent.Enabled = false;
-				}
-				mPreviousDisplayState = mEasyBuilderSystem.Display.State;
 			}
 		}
 
@@ -189,7 +281,13 @@
 
 		protected override void Dispose(bool disposing)
 		{
-			// Clearing EZSystem detaches this control's handlers before the base disposal.
+			// Other controls must not be touched when this is not an explicit disposal.
+			if (!disposing)
+			{
+				mHeldParent = null;
+			}
+			// Clearing EZSystem detaches this control's handlers and abandons an open dialog before
+			// the base disposal.
 			EZSystem = null;
 			if (disposing && (components != null))
 			{
